Help for $_COOKIE and $_ENV asks for the manual pages reserved.variables.cookie and reserved.variables.env, but the PHP manual calls those pages reserved.variables.cookies and reserved.variables.environment. Make help for these two variables open their real pages, and leave every other auto-global as it is.

GetAutoGlobalVarHelpUrl builds the page name mechanically. It strips the leading '$' and '_' characters, drops any remaining underscores, lowers the case and puts "reserved.variables." in front. That assumes every auto-global has a manual page named after the variable. This holds for _GET, _POST, _SERVER, _FILES, _SESSION, _REQUEST and GLOBALS, but the manual names the $_COOKIE page in the plural and spells out "environment" for $_ENV. For those two the method asks for a page the manual does not have under that name.

The spelling rule itself is right for the rest, so I keep the loop and add a small translation of its result before the prefix goes on. I considered a table of all auto-globals, but it would repeat names the rule already gets right, and a variable missing from it would need a fallback anyway. A switch with two cases and a default that returns the name unchanged states just the exceptions. It belongs in ManualUtils, which already holds the helpers for names used in the manual. Both the F1 handler and the library variable node call GetAutoGlobalVarHelpUrl, so they get the corrected pages without any change of their own.

With "_COOKIE" the loop yields "cookie", and today the page requested is reserved.variables.cookie; with the translation it is reserved.variables.cookies. With "$_ENV" the loop yields "env", so reserved.variables.env becomes reserved.variables.environment. "_GET" still yields "get" and falls through to reserved.variables.get. Because the translation runs after trimming and lowering, it does not matter whether a caller passes the name with or without the dollar sign.

A variable plainly called "env" or "cookie" would be translated too, but callers probably pass only auto-globals here, and today such a name already gets a reserved.variables page. Tests should pin the two exceptions, each with and without '$', plus _GET and GLOBALS as names that pass through. They should compare the page part of the result, since PhpStubsNodesLocation probably adds the rest of the address. The summary comment should mention the exceptions as well.

@@ -19,7 +19,8 @@
         internal static string GetHelpUrlInternal(string category, string name) => PhpStubsNodesLocation.GetHelpUrlInternal(category, name);
 
         /// <summary>
-        /// Gets the manual page of an auto-global variable (<c>_GET</c> gives <c>reserved.variables.get</c>).
+        /// Gets the manual page of an auto-global variable (<c>_GET</c> gives <c>reserved.variables.get</c>,
+        /// <c>_COOKIE</c> gives <c>reserved.variables.cookies</c>).
         /// </summary>
         public static string GetAutoGlobalVarHelpUrl(string name)
         {
@@ -29,7 +30,7 @@
                 if (ch != '_') sb.Append(char.ToLowerInvariant(ch));
             }
 
-            return PhpStubsNodesLocation.GetHelpUrlInternal("reserved.variables." + sb.ToString());
+            return PhpStubsNodesLocation.GetHelpUrlInternal("reserved.variables." + ManualUtils.GetAutoGlobalVarPageName(sb.ToString()));
         }
 
         /// <summary>
@@ -49,6 +50,20 @@
     /// </summary>
     internal static class ManualUtils
     {
+        /// <summary>
+        /// Gets the name an auto-global variable has in the manual page names, from its lower case name without '$' and '_'.
+        /// Most pages are named after the variable; the pages of <c>$_COOKIE</c> and <c>$_ENV</c> are not.
+        /// </summary>
+        public static string GetAutoGlobalVarPageName(string name)
+        {
+            switch (name)
+            {
+                case "cookie": return "cookies";
+                case "env": return "environment";
+                default: return name;
+            }
+        }
+
         /// <summary>
         /// Gets the form a name has in the manual page names: lower case, '_' and '\' as '-', no leading '\' or '_'
         /// (<c>str_replace</c> gives <c>str-replace</c>, <c>__construct</c> gives <c>construct</c>).
